After each scan step for an Azure database node, the same UI-thread block runs again: announce the new summary rows, set the step's own tab header, then set the summary header. Slow queries, health checks, missing indexes, unused indexes and history each carry their own copy, including the way a count is wrapped in brackets. A change to the summary header or the order of updates has to be made five times, and a missed copy would leave tabs disagreeing. Keep that sequence and format in one place, with header texts, order and threading exactly as they are today.

Five refresh steps end the same way. Each one goes through Application.Current.Dispatcher.Invoke, calls OnAddedSummaryRow, sets one or two tab headers that belong to the step, and finally sets TabHeaderNumberSummary from TuningSuggestions.Count. Only the middle part differs: slow queries set TabHeaderNumberSlowQueries, health checks set TabHeaderGeneralWarnings, the two index steps set their own headers, and history sets both the blockers and the deadlocks header.

The trouble is that the shared part is a small protocol, not just similar text. The summary count is only right if every step that adds suggestions refreshes it afterwards, and the row notification has to go along with it. Today that rule lives in five copies, each under the same "hack for UI update" comment. Anyone who wants to alter the summary header, or replace the hack with something cleaner, has to find all five and keep them aligned by eye.

I want one private method that owns the protocol and lets the caller supply only what is specific to the step. UpdateTabHeaders takes an Action, runs OnAddedSummaryRow, then the action, then the summary header, all inside a single Dispatcher.Invoke. The comment about the hack moves with the call it describes, so it is stated once, next to the code that earns it.

The parameter is an Action and not a ready-made string for two reasons. Headers are properties, so they cannot be passed by ref, and a string alone would not say which header to set. More importantly, the existing blocks read the collection counts inside the dispatched delegate. A string argument would be computed on the calling thread before the dispatch. With a lambda, both the count and the property assignment still happen inside the Invoke call, exactly where they happen now.

The bracketed count is the other repeated piece. The concatenation of "(" with a count and ")" occurs eleven times across the five blocks, so a tiny static method, FormatTabCount, takes the integer and returns the text. It uses the same concatenation and the same ToString call, so there is no change in culture handling or spacing to worry about. Without it the shared method would own the summary format while every lambda still spelled out its own.

A concrete case: a scan finds 3 slow queries and TuningSuggestions holds 7 entries at that point. Under the present lines the slow query header becomes "(3)" and the summary header becomes "(7)". Under the new lines the lambda assigns FormatTabCount(3), which is "(3)", and the shared method then assigns FormatTabCount(7), which is "(7)". The order is the same too: row notification first, the step's header second, the summary last.

The empty case deserves a look because it is easy to tidy away by accident. If the missing index step finds nothing and no suggestions exist yet, both headers read "(0)" today, and they still read "(0)" afterwards. I am not adding a special case that hides a zero, and I am not skipping the notification when a step adds no rows. Either might be a reasonable idea, but it would be a visible change and does not belong here.

History is the one step with two headers, which is a good check on the shape of the method. Its lambda has a body with two statements, blockers first and deadlocks second, as now. With 2 blockers, 1 deadlock and 9 suggestions the result is "(2)", "(1)" and "(9)" in both versions. Had I designed the method around a single header, this step would need either a second dispatch or its own copy, and the duplication would survive in the most complicated place.

Error behaviour must not move either. In the four other steps the dispatch is the last thing before a catch that logs the exception, and the call to the shared method sits in that same position. If OnAddedSummaryRow throws, the headers are still left unset and the exception still leaves through Invoke. The history block is at the very end of its method with no catch after it, and it stays that way, so a failure there still goes to whoever awaits the step. The shared method deliberately has no try of its own.

Another route would be to fold the creation of tuning suggestions into the same method, since those loops sit just above several of the blocks. I decide against it: adding a suggestion happens per item and on the current thread, while the header update happens once per step on the UI thread. Merging them would blur that difference and could multiply dispatches. Updating the summary header automatically whenever the suggestions collection changes is also tempting, but it would alter when the header refreshes, and that is a behaviour question, not a cleanup.

Nothing outside should notice. Both new members are private, and the properties being set keep their names and their values. The dashboard view casts a node to this class, and the manager view model constructs it with a database and a parent server node; neither touches the code involved here. It still has to be checked that the base class has no member called UpdateTabHeaders or FormatTabCount, though a clash would probably show up as a hiding warning and not as different behaviour.

A test would need a running WPF Application, because the dispatch goes through Application.Current, and that dependency is unchanged. Given one, it should record property changes during a step and pin three things: the row notification precedes the headers, the step's header precedes the summary, and the texts match the collection counts, including "(0)" for an empty result. The history step deserves its own case with different blocker and deadlock counts, so that swapping the two headers would be caught.

@@ -282,6 +282,25 @@
 		}
 
 
+		/// <summary>
+		/// Announces new summary rows and refreshes the tab headers on the UI thread. Every scan step
+		/// that can add tuning suggestions ends with this, so the summary count stays current.
+		/// </summary>
+		/// <param name="setStepHeaders">Sets the headers that belong to the step; runs on the UI thread.</param>
+		private void UpdateTabHeaders(Action setStepHeaders)
+		{
+			// hack for UI update
+			Application.Current.Dispatcher.Invoke((Action)(() =>
+			{
+				this.OnAddedSummaryRow();
+				setStepHeaders();
+				this.TabHeaderNumberSummary = FormatTabCount(this.TuningSuggestions.Count);
+			}));
+		}
+		private static string FormatTabCount(int count)
+		{
+			return "(" + count.ToString() + ")";
+		}
 		private async Task RefreshSlowQueries()
 		{
 			if (this.IsBusySlowQueries)
@@ -313,13 +332,8 @@
 					});
 				}
 
-				// hack for UI update
-				Application.Current.Dispatcher.Invoke((Action)(() =>
-				{
-					this.OnAddedSummaryRow();
-					this.TabHeaderNumberSlowQueries = "(" + this.QueryStoreQueries.Count.ToString() + ")";
-					this.TabHeaderNumberSummary = "(" + this.TuningSuggestions.Count.ToString() + ")";
-				}));
+				this.UpdateTabHeaders(() =>
+					this.TabHeaderNumberSlowQueries = FormatTabCount(this.QueryStoreQueries.Count));
 			}
 			catch (Exception ex)
 			{
@@ -368,13 +382,8 @@
 						this.TuningSuggestions.Add(t);
 					}
 				}
-				// hack for UI update
-				Application.Current.Dispatcher.Invoke((Action)(() =>
-				{
-					this.OnAddedSummaryRow();
-					this.TabHeaderGeneralWarnings = "(" + this.HealthChecks.Count.ToString() + ")";
-					this.TabHeaderNumberSummary = "(" + this.TuningSuggestions.Count.ToString() + ")";
-				}));
+				this.UpdateTabHeaders(() =>
+					this.TabHeaderGeneralWarnings = FormatTabCount(this.HealthChecks.Count));
 			}
 			catch (Exception ex)
 			{
@@ -410,13 +419,8 @@
 						Database = this.AzureDb.Name
 					});
 				}
-				// hack for UI update
-				Application.Current.Dispatcher.Invoke((Action)(() =>
-				{
-					this.OnAddedSummaryRow();
-					this.TabHeaderNumberMissingIndexes = "(" + this.MissingIndexes.Count.ToString() + ")";
-					this.TabHeaderNumberSummary = "(" + this.TuningSuggestions.Count.ToString() + ")";
-				}));
+				this.UpdateTabHeaders(() =>
+					this.TabHeaderNumberMissingIndexes = FormatTabCount(this.MissingIndexes.Count));
 			}
 			catch (Exception ex)
 			{
@@ -452,13 +456,8 @@
 						Database = this.AzureDb.Name
 					});
 				}
-				// hack for UI update
-				Application.Current.Dispatcher.Invoke((Action)(() =>
-				{
-					this.OnAddedSummaryRow();
-					this.TabHeaderNumberUnusedIndexes = "(" + this.UnusedIndexes.Count.ToString() + ")";
-					this.TabHeaderNumberSummary = "(" + this.TuningSuggestions.Count.ToString() + ")";
-				}));
+				this.UpdateTabHeaders(() =>
+					this.TabHeaderNumberUnusedIndexes = FormatTabCount(this.UnusedIndexes.Count));
 			}
 			catch (Exception ex)
 			{
@@ -546,14 +545,11 @@
 				});
 			}
 
-			// hack for UI update
-			Application.Current.Dispatcher.Invoke((Action)(() =>
-			{
-				this.OnAddedSummaryRow();
-				this.TabHeaderNumberBlockers = "(" + this.Blockers.Count.ToString() + ")";
-				this.TabHeaderNumberDeadlocks = "(" + this.Deadlocks.Count.ToString() + ")";
-				this.TabHeaderNumberSummary = "(" + this.TuningSuggestions.Count.ToString() + ")";
-			}));
+			this.UpdateTabHeaders(() =>
+			{
+				this.TabHeaderNumberBlockers = FormatTabCount(this.Blockers.Count);
+				this.TabHeaderNumberDeadlocks = FormatTabCount(this.Deadlocks.Count);
+			});
 		}
 	}
 }
